Heroes in cross-server arena lineups are sorted into team groups by different rules depending on the reply. A hero repeated within a team is ignored for our player, throws for opponents in the 15001 reply, and replaces the earlier entry in the 15003 reply. Team numbers without a group are dropped in one place and cause an index error in others, including when 15007 hero details arrive. Please make every reply treat lineups alike for both sides: the first entry of a repeated hero stays, and heroes or details with an invalid team are skipped, so one odd entry cannot abort the reply.

The arena data keeps each player's lineup as an array of hero dictionaries, one per team, and four places in these handlers decide how a server entry relates to that array, plus a fifth for opponent details. Between them they answer the same questions: is the location open, does the team number have a group, is the hero already there. Each answers them in its own way, and the differences are not tied to anything the replies need.

Our own lineup in Res15001 has the most careful version. It checks IsOpenLocation, checks that the team is not greater than the number of groups, and checks ContainsKey before Add, so a repeated heroID keeps its first entry. Its one hole is at the bottom end: a team of 0 passes the upper check, and then the index is computed as team minus one, which lands outside the array.

The opponent loop in the same handler has the location and upper team checks but goes straight to Add. Dictionary.Add throws on an existing key, so if an opponent's list carries heroID 1001 twice in team 1, the second Add raises an ArgumentException and the rest of the handler never runs. One repeated hero on one opponent costs the player the rest of the 15001 reply.

The rematch handler, Res15003, goes the other way. It tests heroID and location, does not test the team at all, and when the hero is already present it overwrites the entry. The same pair of 1001 entries that throws in Res15001 leaves the second one in place here. A team of 3 is worse: with two groups, index 2 does not exist and the access throws.

Res15007 then looks heroes up to fill in their details, and its bound is off. It tests heroGroups.Length >= team - 1 and then indexes with team - 1. For team 2 that is 2 >= 1 and index 1, which is fine. For team 3 it is 2 >= 2, which passes, and index 2 throws. The test needs to be strictly greater to protect that index, and the mistake is repeated for our heroes and for the opponent's.

I could correct each condition where it stands: add a ContainsKey to one, a team test to another, turn >= into > twice. That would give the right answers, but the same rule would still be spelled out in four or five long expressions, and that is how they drifted apart. I would rather state the rule once and have all handlers go through it.

The core is GetTeamGroup, which takes a player and a team number and returns the matching dictionary, or null when the number is below 1 or above the array length. AddToTeamGroup uses it for placing a hero, and FillTeamHero uses it for the 15007 details. Placing and finding then cannot disagree about which group a team number means. Both sides are AISPlayerData, so the same methods serve our player and the opponents without any branching.

For repeated heroes I have to pick one outcome, since today there are three. I keep the first entry, because that is already the rule for our own lineup and I do not want that to change. It does change Res15003, where the last entry currently wins, so this is a visible difference and the task should say so. It only matters when one team lists the same hero twice, which is probably a malformed list anyway. The same hero in team 1 and in team 2 is still two separate entries, because each group has its own keys.

With the new lines the examples come out evenly. An opponent with 1001 twice in team 1 ends up with one entry, the first, after either 15001 or 15003. An entry with team 3 gets null from GetTeamGroup and is skipped in all of them. Team 0 is caught by the lower bound and is skipped as well. An ordinary entry with team 2 and an open location still goes into heroGroups[1], exactly as now.

I leave the copying from reply to Fighting inside the handlers. The entries come from different reply classes, so sharing that part would need either an intermediate type or a long parameter list, and it is not where the rules diverge. AddToTeamGroup therefore receives a finished Fighting and a finished AISHeroInfo. The caller also stays in charge of the hero's unit, which matters because our side reuses the unit from heroData while opponents get a bare one built from the id.

A consequence is that an opponent's HeroUnit is now built before the location and team are checked, so a dropped hero costs one discarded HeroUnit and the AISHeroInfo around it. Our own loop already works in that order. What I do not want is a HeroUnit for id 0, since an empty slot has no hero and the constructor probably looks up configuration by id. So Res15003 keeps its heroID > 0 test around the construction and only the other conditions move out.

In Res15007, a hero that is not in any group currently has its details written into a fresh AISHeroInfo that nothing stores. FillTeamHero simply does nothing in that case. The groups end up the same, and the filling method is only called when there is an entry to receive the result. When the entry does exist, CreateAISHeroInfo still gets that same stored object, including the case where its heroUnit is null and has to be created. I ignore its return value because it hands back the object it was given.

The team fields are cast to int at the call, which is how Res15003 already treats them, so the helper can do a plain signed comparison with 1. All three new methods stay private, and no Req or Res signature changes, so code that sends Req15001, Req15003 or Req15007 from the arena views is unaffected. Nothing about the messages themselves changes either. The comment that points out how Res15003 differs from Res15001 would become wrong, so it goes, and the header gains a sentence on where lineups are sorted.

A test should feed the same opponent list through Res15001 and Res15003 and expect identical groups: one with a repeated hero whose two entries have different star values, one with teams 0 and 3, one with a hero in both teams, and one with a closed location. For Res15007 it should send details for a placed hero alongside details for team 3 and for an unplaced hero, on both sides, and check that the placed hero's unit is updated, that no group gains an entry, and that the handler runs to its end.

@@ -5,7 +5,9 @@
  * method's reply can be handled. Each Req builds a request object and sends it under its id. The
  * matching Res handler ignores any reply whose code is not 0, copies the payload into the shared
  * data, then raises a ZEvent so the UI can refresh. Res15001 builds our player and the opponent
- * list that Res15003 replaces, Res15007 fills in, and Res15009 and Res15005 depend on.
+ * list that Res15003 replaces, Res15007 fills in, and Res15009 and Res15005 depend on. Lineups of
+ * both sides are sorted into team groups by AddToTeamGroup, and Res15007 finds the heroes again
+ * through the same GetTeamGroup lookup, so every reply follows one rule.
  */
 using System;
 using System.Collections.Generic;
@@ -217,15 +219,7 @@
 								// Our heroes reuse the local HeroUnit from heroData, so their
 								// stats come from the client rather than the reply.
 								AISHeroInfo info = new AISHeroInfo(Fighting.heroID, ALDAREX.GameDataMgr.heroData.GetHeroUnit((uint)Fighting.heroID), Fighting);
-								// A hero is kept only if its location is open, its team fits the
-								// two groups, and it is not already in that group. For a repeated
-								// heroID the first entry wins.
-								if (ALDAREX.GameDataMgr.arenaInterServiceData.IsOpenLocation((int)Fighting.location)
-									&& Fighting.team <= ALDAREX.GameDataMgr.arenaInterServiceData.ourPlayerData.heroGroups.Length
-									&& !ALDAREX.GameDataMgr.arenaInterServiceData.ourPlayerData.heroGroups[Fighting.team - 1].ContainsKey(Fighting.heroID))
-								{
-									ALDAREX.GameDataMgr.arenaInterServiceData.ourPlayerData.heroGroups[Fighting.team - 1].Add(Fighting.heroID, info);
-								}
+								AddToTeamGroup(ALDAREX.GameDataMgr.arenaInterServiceData.ourPlayerData, Fighting, info);
 							}
 						}
 					}
@@ -301,15 +295,11 @@
 										Fighting.evolveLevel = proto.data.enemyList[i].fightingList[j].evolveLevel;
 										Fighting.team = proto.data.enemyList[i].fightingList[j].team;
 										Fighting.power = proto.data.enemyList[i].fightingList[j].power;
-										if (ALDAREX.GameDataMgr.arenaInterServiceData.IsOpenLocation((int)Fighting.location)
-											&& (Fighting.team <= ALDAREX.GameDataMgr.arenaInterServiceData.enemyPlayerGroupDatas[i].heroGroups.Length))
-										{
-											// Opponents get a bare HeroUnit built from the id
-											// only; detailed stats are filled in later by
-											// Res15007. Unlike our side, there is no duplicate
-											// check before Add.
-											ALDAREX.GameDataMgr.arenaInterServiceData.enemyPlayerGroupDatas[i].heroGroups[Fighting.team - 1].Add(Fighting.heroID, new AISHeroInfo(Fighting.heroID, new HeroUnit((uint)Fighting.heroID), Fighting));
-										}
+
+										// Opponents get a bare HeroUnit built from the id only;
+										// detailed stats are filled in later by Res15007.
+										AISHeroInfo info = new AISHeroInfo(Fighting.heroID, new HeroUnit((uint)Fighting.heroID), Fighting);
+										AddToTeamGroup(ALDAREX.GameDataMgr.arenaInterServiceData.enemyPlayerGroupDatas[i], Fighting, info);
 									}
 								}
 							}
@@ -404,20 +394,12 @@
 							Fighting.team = proto.enemyList[i].fightingList[j].team;
 							Fighting.power = proto.enemyList[i].fightingList[j].power;
 							Fighting.heroAwakenLv = (int)proto.enemyList[i].fightingList[j].awakeLv;
-							// Unlike Res15001, the heroID check is folded into this condition and
-							// there is no team bounds check.
-							if (Fighting.heroID > 0 && ALDAREX.GameDataMgr.arenaInterServiceData.IsOpenLocation((int)Fighting.location))
+							// An empty slot has no heroID, so no HeroUnit is built for it.
+							if (Fighting.heroID > 0)
 							{
-								// A repeated heroID within a team overwrites the earlier entry, so
-								// the last one wins here, whereas Res15001 keeps the first.
-								if (ALDAREX.GameDataMgr.arenaInterServiceData.enemyPlayerGroupDatas[i].heroGroups[(int)Fighting.team - 1].ContainsKey(Fighting.heroID))
-								{
-									ALDAREX.GameDataMgr.arenaInterServiceData.enemyPlayerGroupDatas[i].heroGroups[(int)Fighting.team - 1][Fighting.heroID] = new AISHeroInfo(Fighting.heroID, new HeroUnit((uint)Fighting.heroID), Fighting);
-								}
-								else
-								{
-									ALDAREX.GameDataMgr.arenaInterServiceData.enemyPlayerGroupDatas[i].heroGroups[(int)Fighting.team - 1].Add(Fighting.heroID, new AISHeroInfo(Fighting.heroID, new HeroUnit((uint)Fighting.heroID), Fighting));
-								}
+								// Same bare HeroUnit and same grouping rule as in Res15001.
+								AISHeroInfo info = new AISHeroInfo(Fighting.heroID, new HeroUnit((uint)Fighting.heroID), Fighting);
+								AddToTeamGroup(ALDAREX.GameDataMgr.arenaInterServiceData.enemyPlayerGroupDatas[i], Fighting, info);
 							}
 						}
 					}
@@ -587,15 +569,7 @@
 					AISPlayerData info = ALDAREX.GameDataMgr.arenaInterServiceData.ourPlayerData;
 					for (int i = 0, count = proto.heroList.Length; i < count; ++i)
 					{
-						AISHeroInfo heroInfo = new AISHeroInfo();
-						// team 1 looks in heroGroups[0] and team 2 in heroGroups[1]. If the hero
-						// is not found, a new AISHeroInfo is filled instead, and it is not added
-						// to any group.
-						if (info.heroGroups.Length >= proto.heroList[i].team - 1 && info.heroGroups[proto.heroList[i].team - 1].ContainsKey((int)proto.heroList[i].heroID))
-						{
-							heroInfo = info.heroGroups[proto.heroList[i].team - 1][(int)proto.heroList[i].heroID];
-						}
-						heroInfo = CreateAISHeroInfo(heroInfo, proto.heroList[i]);
+						FillTeamHero(info, proto.heroList[i]);
 					}
 					ALDAREX.GameDataMgr.arenaInterServiceData.ourPlayerData = info;
 				}
@@ -612,14 +586,8 @@
 						{
 							for (int j = 0, count = proto.enemyHeroList.Length; j < count; ++j)
 							{
-								// Same lookup and fill pattern as our side, applied to this
-								// opponent's groups.
-								AISHeroInfo heroInfo = new AISHeroInfo();
-								if (t_info.heroGroups.Length >= proto.enemyHeroList[j].team - 1 && t_info.heroGroups[proto.enemyHeroList[j].team - 1].ContainsKey((int)proto.enemyHeroList[j].heroID))
-								{
-									heroInfo = t_info.heroGroups[proto.enemyHeroList[j].team - 1][(int)proto.enemyHeroList[j].heroID];
-								}
-								heroInfo = CreateAISHeroInfo(heroInfo, proto.enemyHeroList[j]);
+								// Same lookup and fill as our side, applied to this opponent.
+								FillTeamHero(t_info, proto.enemyHeroList[j]);
 							}
 						}
 						// Stores the reply's talent array on the opponent and marks this opponent
@@ -634,6 +602,61 @@
 				}
 				#endregion
 			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the hero group that a team number stands for: team 1 is heroGroups[0] and team 2 is
+	/// heroGroups[1]. A number that has no group gives null.
+	/// </summary>
+	/// <param name="player">our player or an opponent, with heroGroups already created</param>
+	/// <param name="team">team number from the server, counted from 1</param>
+	private Dictionary<int, AISHeroInfo> GetTeamGroup(AISPlayerData player, int team)
+	{
+		if (team < 1 || team > player.heroGroups.Length)
+		{
+			return null;
+		}
+
+		return player.heroGroups[team - 1];
+	}
+
+	/// <summary>
+	/// Puts one hero of a lineup into its team group. The hero is kept only if its location is
+	/// open, its team has a group, and it is not already in that group; otherwise it is skipped.
+	/// </summary>
+	/// <param name="player">our player or an opponent, with heroGroups already created</param>
+	/// <param name="fighting">the hero's lineup entry, which names its location and team</param>
+	/// <param name="heroInfo">the record to store under the hero's id</param>
+	private void AddToTeamGroup(AISPlayerData player, Fighting fighting, AISHeroInfo heroInfo)
+	{
+		if (!ALDAREX.GameDataMgr.arenaInterServiceData.IsOpenLocation((int)fighting.location))
+		{
+			return;
+		}
+
+		Dictionary<int, AISHeroInfo> teamGroup = GetTeamGroup(player, (int)fighting.team);
+		// For a heroID repeated within one team the first entry wins. The same hero may still
+		// appear once in each team.
+		if (teamGroup != null && !teamGroup.ContainsKey(fighting.heroID))
+		{
+			teamGroup.Add(fighting.heroID, heroInfo);
+		}
+	}
+
+	/// <summary>
+	/// Fills the server's hero detail into the matching hero of the player's team groups. Detail
+	/// for a hero that is not in the named team is skipped, and no group gains an entry.
+	/// </summary>
+	/// <param name="player">our player or an opponent, with heroGroups already created</param>
+	/// <param name="rHeroInfo">hero detail from the 15007 reply</param>
+	private void FillTeamHero(AISPlayerData player, Response15007.HeroInfo rHeroInfo)
+	{
+		Dictionary<int, AISHeroInfo> teamGroup = GetTeamGroup(player, (int)rHeroInfo.team);
+		AISHeroInfo heroInfo;
+		if (teamGroup != null && teamGroup.TryGetValue((int)rHeroInfo.heroID, out heroInfo))
+		{
+			CreateAISHeroInfo(heroInfo, rHeroInfo);
 		}
 	}
 
